Make the Mobility and Prestige sections switch as a unit. When the page opens, only the Prestige box view and list are put in a known state; the label colors and the Mobility elements are left to the markup, so the highlighted label may not match the section on screen. A tap that fails on a color resource can also leave the page half switched. The page should open fully on Mobility, and a switch should happen completely or not at all.

The page has two sections, and each one consists of a box view, a list and a label color. Choosing a section therefore means setting six properties together. Today that knowledge is spread over four places: both constructors and both tap handlers. The handlers set all six, but the constructors only set PrestigeBoxView and PrestigeListView to invisible. Nothing in the constructors touches MobilityLabel, PrestigeLabel or the visibility of the Mobility elements, so the opening state is correct only as long as the markup happens to agree with what MobilityTapped would produce.

The order inside the handlers is a second weakness. The first color is looked up in the application resources in the middle of the visibility changes, and a missing key or a non-Color value throws at that point. Suppose Prestige is showing, the light gray entry cannot be read and the user taps Mobility. The two Prestige elements are already set to false when the lookup throws, and the Mobility elements are still false, so neither section is on screen. In the other direction, with Mobility showing and the black entry unreadable, PrestigeTapped makes the Prestige elements visible and throws before hiding the Mobility ones, so both show at once.

I want one method, ShowSection, that takes which section to show and sets all six properties from that single value. It reads both colors into locals first and only then touches any element. In the two failing cases above the exception still surfaces, but the section that was showing stays exactly as it was. With showPrestige false, the Mobility elements become visible with a black label and the Prestige elements hidden with a light gray one; with true, each value flips. Those are the same final values the handlers give today when both resources are present.

A smaller fix would be to add the missing color and visibility assignments to each constructor. That would give four copies of the same list to keep in step, and the present gap is just what such copies lead to. A bool is enough for the parameter because there are exactly two sections, and the named argument keeps the calls readable. I keep the handler names and signatures, since the markup most likely binds to them by name.

Both constructors have to make the call, because both are in use: the appointment view model pushes the parameterless one, and the page's own view model builds the page by passing itself. The call must come after InitializeComponent, as the named elements are null before it. In the second constructor I keep it after the BindingContext assignment, where the hiding happens now. One consequence is that the constructors now read the color resources, so a missing color fails when the page opens instead of on the first tap. I accept that: the handlers already require both entries, and an early failure is easier to trace.

A test should pin down the opening state for each constructor, meaning all six properties and not only the hidden Prestige pair. It should then tap Prestige and Mobility in turn and check all six again, including a second tap on the section already showing, which should change nothing. A last case can take a color out of the resources after the page is built, tap the other section, and check that the exception arrives with visibility and label colors unchanged.

@@ -17,8 +17,7 @@
         public MobilityPrestigePage() : base("Appointment") {
             InitializeComponent();
             On<iOS>().SetUseSafeArea(true);
-            PrestigeBoxView.IsVisible = false;
-            PrestigeListView.IsVisible = false;
+            ShowSection(showPrestige: false);
         }
         /// <summary>
         /// InitializeComponent must run before the named elements are touched, because they stay
@@ -28,29 +27,28 @@
             InitializeComponent();
             On<iOS>().SetUseSafeArea(true);
             BindingContext = mobilityPrestigeViewModel;
-            PrestigeBoxView.IsVisible = false;
-            PrestigeListView.IsVisible = false;
+            ShowSection(showPrestige: false);
         }
         void MobilityTapped(object sender, EventArgs args) {
-            PrestigeBoxView.IsVisible = false;
-            PrestigeListView.IsVisible = false;
-            // Colors come from application resources, so a missing key or a non-Color value throws
-            // here.
-            PrestigeLabel.TextColor = (Color)Application.Current.Resources["ValviviaLightGrayColor"];
-            MobilityBoxView.IsVisible = true;
-            MobilityListView.IsVisible = true;
-            MobilityLabel.TextColor = (Color)Application.Current.Resources["ValviviaBlackColor"];
+            ShowSection(showPrestige: false);
+        }
+        void PrestigeTapped(object sender, EventArgs args) {
+            ShowSection(showPrestige: true);
         }
         /// <summary>
-        /// Mirrors MobilityTapped, with the visibility and colors reversed.
+        /// Sets the box view, list and label color of both sections, so that exactly one is active.
         /// </summary>
-        void PrestigeTapped(object sender, EventArgs args) {
-            PrestigeBoxView.IsVisible = true;
-            PrestigeListView.IsVisible = true;
-            PrestigeLabel.TextColor = (Color)Application.Current.Resources["ValviviaBlackColor"];
-            MobilityBoxView.IsVisible = false;
-            MobilityListView.IsVisible = false;
-            MobilityLabel.TextColor = (Color)Application.Current.Resources["ValviviaLightGrayColor"];
+        void ShowSection(bool showPrestige) {
+            // Colors come from application resources, so a missing key or a non-Color value throws
+            // here, before any element has changed.
+            var activeColor = (Color)Application.Current.Resources["ValviviaBlackColor"];
+            var inactiveColor = (Color)Application.Current.Resources["ValviviaLightGrayColor"];
+            MobilityBoxView.IsVisible = !showPrestige;
+            MobilityListView.IsVisible = !showPrestige;
+            MobilityLabel.TextColor = showPrestige ? inactiveColor : activeColor;
+            PrestigeBoxView.IsVisible = showPrestige;
+            PrestigeListView.IsVisible = showPrestige;
+            PrestigeLabel.TextColor = showPrestige ? activeColor : inactiveColor;
         }
     }
 }
